A Select accepts Offset and UseOffset, but the query text ignores both, so a caller asking for the second page silently gets the first one again. The text should skip the requested rows, and still honour the row limit, in the same SQL Server dialect that it already uses for TOP. Skipping must also work when no usable ordering is given. An offset of zero, or a limit below one row, should leave the text as it is today. A negative offset, or a positive one with a percentage limit, should make the select invalid, with its text unchanged. Copies must keep the offset.

Offset and UseOffset are plain properties over two fields, and nothing in StringValue reads either. The row limit is written right after DISTINCT as TOP and the number, and the ORDER BY block is the last thing before the text is returned. No step after it could skip rows. The setters accept the values without complaint, so the caller has no sign that they are lost.

The cost is a wrong answer rather than an error. Take UseTop true, Top 10, UseOffset true, Offset 20, and one valid order item that renders as A, with AscendingOrder true. The present lines write "TOP 10 " near the start and " ORDER BY A ASC" at the end. That is the first ten rows, whichever page is asked for, and every page after it looks identical.

The first question is which spelling to use. The lines here already emit TOP and PERCENT, and the factory that creates this element with new Select("Select") is SqlServerElementFactory, so I take the text to be SQL Server's dialect. Its form for skipping is OFFSET n ROWS after ORDER BY, optionally followed by FETCH NEXT m ROWS ONLY. A LIMIT form would mix two dialects in one statement. Whether whatever finally receives this text accepts the newer clause still has to be checked against the real target.

That dialect does not allow TOP and OFFSET in the same select, so appending a clause at the end is not enough. When rows are skipped, the limit has to move from TOP to FETCH NEXT. For the example above, the new text has no TOP at all and ends with " ORDER BY A ASC OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". With UseTop false it stops after "OFFSET 20 ROWS".

Several steps depend on the same decision: whether TOP is written, whether an ordering has to be supplied, and whether the closing clause appears. If each worked it out separately they could drift apart and produce both limits or neither. I put the decision in one private property, SkipsRows, and let AppendTop, AppendOrderBy and AppendOffset ask it. Keeping those three next to each other also keeps the two spellings of the limit in one place.

OFFSET is part of the ORDER BY clause, so a select without ordering needs one. Refusing such a select would be stricter than the server, which accepts ORDER BY (SELECT NULL) as a way of saying that the order does not matter. That fallback fails under DISTINCT, where order items must come from the select list, so there I use ORDER BY 1, the first selected column. Neither gives a meaningful page order in general. A caller who wants stable pages still has to supply one, and the comment says so.

Checking OrderBy.Count alone would miss a case. ColumnBuilder skips items whose Validation is invalid, so a collection holding only invalid items writes the keyword and nothing after it. Followed by OFFSET, that would be broken text. A small HasValidItem loop decides whether the fallback is needed. I apply it only when rows are skipped: a select without an offset keeps exactly the text it has now, even in that odd case, because changing it is a separate question.

Zero needs thought on both sides. An offset of zero skips nothing, so the simplest correct text is the present one, with TOP 10 in its usual place and no invented ordering. A limit of zero is different, because FETCH NEXT demands at least one row while TOP 0 is legal. An empty page is empty wherever it starts, so with Top 0 and Offset 20 the text keeps "TOP 0 " and omits the offset. A negative Top also stays on the TOP path, where it behaves as it does today.

Two combinations cannot be expressed. A negative offset has no meaning, and FETCH NEXT takes a number of rows, not a percentage. I considered throwing from the setters, as UsePercentInTop does when UseTop is false, but that makes the outcome depend on the order in which properties are assigned. The Validation getter already computes the state on each read, so it is the natural place, and OffsetIsUsable supplies the extra condition.

For those rejected combinations the text stays as it is. With Top 10, UsePercentInTop true and Offset 20, the output still contains "TOP 10  PERCENT ", with the two spaces that the present appends produce, while Validation.Valid turns from true to false if the select is otherwise complete. This has a visible consequence: code that skips invalid elements now skips such a select. I think that is right, since its rows would not be the ones asked for. An Offset left over while UseOffset is false has no effect on validity.

Both copy paths need attention too. Clone and ReferencesClone assign Top, UseTop and UsePercentInTop by name but never mention the offset. They do call Helpers.CopySelectOptions, which may carry it over; that has to be checked. I assign Offset and UseOffset explicitly beside the other limit settings in both methods. If the helper copies them as well, it presumably writes the same values from the same source, so the double assignment does no harm, and paging no longer rests on what the helper happens to include.

The ordering code itself gets simpler on the way. The present block fills a separate StringBuilder in two branches that differ only in "ASC" and "DESC", then appends the result. Since ColumnBuilder only appends to the builder that it is given, writing straight into the main one yields the same characters. One direction still applies to all items, so two valid items A and B with AscendingOrder false still give " ORDER BY A DESC, B DESC", provided the separator helper accepts them as it does now.

Tests should pin the whole ending of the text for an offset with and without a limit, and assert that TOP is absent when FETCH is present. They should cover an empty OrderBy, an OrderBy with only invalid items, and both again under DISTINCT. Offset 0 and Top 0 deserve a comparison against the same select with UseOffset false, since equality there is the promise. A select that never touches the offset should also keep its text to the character.

For Validation I would test a negative offset, a positive offset with a percentage, a zero offset with a percentage, and a negative offset with UseOffset false; only the first two should be invalid because of the offset. For copies, calling Clone and ReferencesClone on a paged select and comparing Offset, UseOffset and the closing clause is enough. The comments that describe clause order and validity have to change along with the behaviour, because they would otherwise state an incomplete rule.

@@ -5,6 +5,8 @@
  * skipping children whose Validation reports invalid. Clone deep-copies the clauses.
  * ReferencesClone copies them through each child's ReferencesClone, passing along the caller's
  * list and index. The UsePercentInTop setter reads UseTop, so UseTop has to be set before it.
+ * When UseOffset is on and Offset is positive, the row limit is written as OFFSET and FETCH after
+ * ORDER BY instead of as TOP.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,10 @@
 
         public List<OrderByDirection> OrderByDirections { get; set; }
 
+        /// <summary>
+        /// Number of rows to skip, read only while UseOffset is true. Zero skips nothing and leaves
+        /// the text as it is without an offset. A negative value in use makes Validation fail.
+        /// </summary>
         public long Offset
         {
             get
@@ -59,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns Offset on. A positive offset cannot be combined with a TOP percentage. The setters
+        /// do not check this, so they can be called in any order; Validation reports it.
+        /// </summary>
         public bool UseOffset
         {
             get
@@ -302,6 +312,48 @@
 			}
 		}
 
+        /// <summary>
+        /// False when an offset is in use that the text cannot express: a negative one, or a
+        /// positive one together with a TOP percentage, as FETCH takes only a number of rows.
+        /// </summary>
+        private bool OffsetIsUsable
+        {
+            get
+            {
+                if (!useOffset || offset == 0)
+                {
+                    return true;
+                }
+                if (offset < 0)
+                {
+                    return false;
+                }
+                return !(useTop && usePercentInTop);
+            }
+        }
+
+        /// <summary>
+        /// True when the text has to skip rows. It decides between TOP and OFFSET with FETCH, so
+        /// every step that writes a part of the row limit asks this property.
+        /// </summary>
+        private bool SkipsRows
+        {
+            get
+            {
+                if (!useOffset || offset == 0 || !OffsetIsUsable)
+                {
+                    return false;
+                }
+                // FETCH needs at least one row, while TOP 0 is allowed. An empty page is empty
+                // wherever it starts, so such a select keeps TOP and drops the offset.
+                return !useTop || top > 0;
+            }
+        }
+
+        /// <summary>
+        /// Row limit, read only while UseTop is true. It is written as TOP, or as FETCH NEXT when
+        /// the select also skips rows.
+        /// </summary>
         public long Top
         {
             set
@@ -321,8 +373,9 @@
 				// The select is invalid when it has nothing to select or lacks a required table.
 				// For example, SelectAll false with zero columns is invalid, and so is a
 				// table-less select unless NoFromClause is true. The result is written into the
-				// inherited validation object on every read.
-				if((!SelectAll && Columns.Count == 0) || (!noFromClause && structedTableName == null) )
+				// inherited validation object on every read. An offset that cannot be written, such
+				// as -5 or 20 with a TOP percentage, makes the select invalid as well.
+				if((!SelectAll && Columns.Count == 0) || (!noFromClause && structedTableName == null) || !OffsetIsUsable)
 				{
 					validation.Valid = false;
 				}
@@ -340,7 +393,9 @@
 
 		/// <summary>
 		/// Builds the statement in this clause order: DISTINCT, TOP, PERCENT, column list, INTO,
-		/// FROM, WHERE, GROUP BY, WITH CUBE, HAVING, ORDER BY. Optional element clauses are written
+		/// FROM, WHERE, GROUP BY, WITH CUBE, HAVING, ORDER BY, OFFSET, FETCH. TOP and FETCH never
+		/// appear together: a select that skips rows states its limit in FETCH, and always gets an
+		/// ORDER BY, because OFFSET depends on it. Optional element clauses are written
 		/// only when present and valid. If there is neither * nor any column, the marker NO_COLUMNS
 		/// is written, so the text always has something after SELECT.
 		/// </summary>
@@ -354,16 +409,7 @@
 			{
 				sb.Append("DISTINCT ");
 			}
-			if(UseTop)
-			{
-				// For example, Top 10 gives "TOP 10 ". With UsePercentInTop set, the next step
-				// appends PERCENT after it.
-				sb.Append("TOP " + this.Top + " ");
-			}
-			if(UseTop && usePercentInTop)
-			{
-				sb.Append(" PERCENT ");
-			}
+			AppendTop(sb);
 			if(SelectAll)
 			{
 				sb.Append("* ");
@@ -406,23 +452,8 @@
 				sb.Append(" HAVING ");
 				sb.Append(Having.StringValue());
 			}
-			// One direction from AscendingOrder applies to every ORDER BY item. For example,
-			// OrderBy [A, B] with AscendingOrder false renders " ORDER BY A DESC, B DESC" when
-			// both items are valid and the helper allows the separator.
-			if(OrderBy.Count > 0)
-			{
-				sb.Append(" ORDER BY ");
-				StringBuilder orderValue = new StringBuilder();
-				if(AscendingOrder)
-				{
-                    ColumnBuilder(orderValue, OrderBy, "ASC", 0);                    
-				}
-				else
-				{
-                    ColumnBuilder(orderValue, OrderBy, "DESC", 0);
-				}
-				sb.Append(orderValue.ToString());
-			}
+			AppendOrderBy(sb);
+			AppendOffset(sb);
 			return sb.ToString();
 		}
 
@@ -553,6 +584,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the row limit as TOP. A select that skips rows gets its limit from AppendOffset
+		/// instead, because TOP and OFFSET cannot stand in the same select.
+		/// </summary>
+		private void AppendTop(StringBuilder sb)
+		{
+			if(!UseTop || SkipsRows)
+			{
+				return;
+			}
+			// For example, Top 10 gives "TOP 10 ". With UsePercentInTop set, PERCENT follows it.
+			sb.Append("TOP " + this.Top + " ");
+			if(usePercentInTop)
+			{
+				sb.Append(" PERCENT ");
+			}
+		}
+
+		/// <summary>
+		/// Writes ORDER BY when there are items. A select that skips rows needs the clause even
+		/// without a valid item, and then gets an order that only satisfies the syntax. Callers
+		/// who want stable pages have to supply their own order.
+		/// </summary>
+		private void AppendOrderBy(StringBuilder sb)
+		{
+			if(SkipsRows && !HasValidItem(OrderBy))
+			{
+				// With DISTINCT the order has to come from the select list, so the first selected
+				// column is used there.
+				sb.Append(" ORDER BY " + (Distinct ? "1" : "(SELECT NULL)"));
+				return;
+			}
+			// One direction from AscendingOrder applies to every ORDER BY item. For example,
+			// OrderBy [A, B] with AscendingOrder false renders " ORDER BY A DESC, B DESC" when
+			// both items are valid and the helper allows the separator.
+			if(OrderBy.Count > 0)
+			{
+				sb.Append(" ORDER BY ");
+				ColumnBuilder(sb, OrderBy, AscendingOrder ? "ASC" : "DESC", 0);
+			}
+		}
+
+		/// <summary>
+		/// Writes the rows to skip and, with UseTop, the row limit. For example, Offset 20 with
+		/// Top 10 gives " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY".
+		/// </summary>
+		private void AppendOffset(StringBuilder sb)
+		{
+			if(!SkipsRows)
+			{
+				return;
+			}
+			sb.Append(" OFFSET " + this.Offset + " ROWS");
+			if(UseTop)
+			{
+				sb.Append(" FETCH NEXT " + this.Top + " ROWS ONLY");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether ColumnBuilder would write at least one of the items.
+		/// </summary>
+		private bool HasValidItem(ElementCollection items)
+		{
+			for(int i = 0 ; i < items.Count ; i++)
+			{
+				if(items[i].Validation.Valid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
         public override object Clone()
         {
             // Builds a deep copy through the new select's public setters, so those setters' rules
@@ -567,6 +672,8 @@
             newSelect.Top = this.Top;
             newSelect.UseTop = this.UseTop;
             newSelect.Tag = this.Tag;
+            newSelect.Offset = this.Offset;
+            newSelect.UseOffset = this.UseOffset;
             // Runs after UseTop has been copied, because the UsePercentInTop setter would throw on
             // a copy whose UseTop is still false.
             newSelect.UsePercentInTop = this.UsePercentInTop;
@@ -617,6 +724,8 @@
             newSelect.UseTop = this.UseTop;
             newSelect.Tag = this.Tag;
             newSelect.UsePercentInTop = this.UsePercentInTop;
+            newSelect.Offset = this.Offset;
+            newSelect.UseOffset = this.UseOffset;
             if (this.InToClause != null) newSelect.InToClause = this.InToClause.ReferencesClone(referencesList, index);
             Databases.Translation.Helpers.CopySelectOptions(this, newSelect);
 
